When a step in either of these two measurement sequences throws, for example because a USB request gets no answer, the sequence stops where it is. The closing disconnect never runs, and outputs switched on for that step, such as RCONTR, PTRC or VPP_EN, stay on with the board still in the fixture. A failed run should leave the tester as safe as a completed one: temporary outputs back at their resting state and signals disconnected. The original error should still reach whoever started the sequence, and a run without errors should behave exactly as it does today.

Both sequences treat their own last line as the place where the tester is made safe. U_TP15_MIN stores its last two table entries and then calls OdpojSignal, and U_TP1_MIN ends in the same way. That only works if control reaches the last line. Nothing around those calls makes them run when something earlier throws, so an exception in any step skips the disconnect altogether.

The second half of the problem is the outputs that belong to single steps. RCONTR goes on, stays on for 1500 ms, and is then meant to remain on while the mode is set and the value is read. PTRC goes on in the U_D2 step and deliberately stays on into U_D11. VPP_EN stays on across the two USB steps of U_TP1_MIN. In each case the matching switch-off is an ordinary statement further down, so it is lost along with everything else once an exception passes through.

The USB part is the likeliest trigger. Right after VPP_EN goes on, the code calls NastavKomunikaciHIE and then waits for a Protokol5Toshiba reply from the board under test. A board that is on the tester because it may be faulty is exactly the one that might not answer. I have to assume that such a failure surfaces as an exception, which still needs checking, but the Modbus writes and the meter calls can probably fail in the same manner, so the cure should not depend on which call throws.

One option is a try/finally around every step that switches an output on. It puts the cleanup right beside the switch-on, which is attractive, but PTRC spans two steps and VPP_EN spans two others, so the blocks would cover long stretches of measuring code and force a lot of reindenting. It would also leave the missing final OdpojSignal unsolved, so an outer block would be needed anyway. I prefer one outer block per sequence that deals with both halves.

So U_TP15_MIN and U_TP1_MIN keep their names and become thin shells. The measuring bodies move unchanged, apart from the closing call, into U_TP15_MIN_kroky and U_TP1_MIN_kroky. Each shell calls its steps inside a try, has a catch that puts the temporary outputs back and rethrows, and has a finally that calls OdpojSignal. The closing OdpojSignal leaves the step methods, because otherwise a good run would disconnect twice.

I put the outputs in the catch rather than in the finally on purpose. On a successful run the steps have already returned them, and repeating the writes would only add bus traffic to every good board. With the catch, a run without errors makes the same hardware calls in the same order as now, ending with a single OdpojSignal. The order on failure also mirrors the normal one: outputs first, disconnect last, since the finally runs after the catch has finished.

Each catch carries the list that fits its own sequence. For U_TP15_MIN that is VPP_EN, PTRC, OPERACE_EDT_INIC and RCONTR, all set to false on PPZ_PC55. For U_TP1_MIN it is VPP_EN to false, OPERACE_TEST_PRISTROJE and SW on PPZ_IO148 to false, and RDC3 on PPZ_PC55 to true. RDC3 is the odd one out, because its resting state is on, so a blanket "switch everything off" would be wrong. Writing an output that the failed step had not touched yet simply confirms its resting state.

Take a failure in MNastav just after RCONTR has been on for 1500 ms. Under the present lines RCONTR remains true, OdpojSignal is never called, and the exception leaves U_TP15_MIN with the tester in that condition. Under the new lines the catch writes false to VPP_EN, PTRC, OPERACE_EDT_INIC and RCONTR, the bare throw passes on the same exception, and the finally calls OdpojSignal before the caller sees it. For a second case, let the first Protokol5Toshiba call of BAT+_P throw: today VPP_EN stays true, while afterwards it is false and the signals are disconnected.

The cleanup can itself fail. If the Modbus link is what broke, the first BINNastav in the catch will probably throw too, the remaining outputs are then not written, and the new exception replaces the first. I accept that, because with a dead bus no further write would arrive, and the finally still attempts OdpojSignal. Swallowing errors there would hide that the outputs may still be live, which is worse for the person at the fixture. When the USB side fails, the bus is unaffected and the whole list goes through.

For callers nothing changes in how the sequences are started. Other parts of the program call U_TP15_MIN() and U_TP1_MIN() with no arguments and no result, and the signatures and access levels here stay as they are. The bare throw keeps the exception type and message, so any handler that reports the failure gets what it gets today. If such a handler already calls OdpojSignal, a second call should be harmless, since each sequence begins with one regardless of the state it finds.

Some comments need to move along with this. The notes on PTRC and RCONTR say that these outputs are cleared only after their readings, which stops being the full story once a failure clears them early, and the VPP_EN note has the same gap. I also want the end of each step method to say that the shell performs the disconnect, so that nobody puts the call back thinking it was forgotten.

A test with a recording stand-in for the hardware should pin down three things. A successful run has to give the same list of output writes as before and exactly one closing OdpojSignal. A failure during the RCONTR hold and a failure in the first USB request should each end with the outputs at rest and OdpojSignal as the last call. In both failures the caught exception must be the very one that was thrown. For U_TP1_MIN, the check that RDC3 ends as true deserves its own assertion.

@@ -41,6 +41,35 @@
             /// </summary>
             internal static void U_TP15_MIN()
             {
+                try
+                {
+                    U_TP15_MIN_kroky();
+                }
+                catch
+                {
+                    // A failed step skips its own switch-off, so every output that a step turns on
+                    // only for its reading is returned here. A run without errors has already done
+                    // this in the steps themselves.
+                    BINNastav(Tester.BINPIN.VPP_EN, false, ModbusPPZ.ADDR.PPZ_PC55);
+                    BINNastav(Tester.BINPIN.PTRC, false, ModbusPPZ.ADDR.PPZ_PC55);
+                    BINNastav(Tester.BINPIN.OPERACE_EDT_INIC, false, ModbusPPZ.ADDR.PPZ_PC55);
+                    BINNastav(Tester.BINPIN.RCONTR, false, ModbusPPZ.ADDR.PPZ_PC55);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a completed sequence and after a failed one, always as the last
+                    // action on the tester.
+                    OdpojSignal();
+                }
+            }
+
+            /// <summary>
+            /// The measuring steps of U_TP15_MIN. Call it only through U_TP15_MIN, which
+            /// disconnects the signals at the end and returns the outputs when a step throws.
+            /// </summary>
+            private static void U_TP15_MIN_kroky()
+            {
                 OdpojSignal();
                 VybijKondy();
                 // Same opening as U_TP1_MIN except for the second argument, 3 here and 0 there;
@@ -173,8 +202,9 @@
                 MUXNastav(Tester.MUX0.MUX_NASTAV_5BIT, Tester.MUX1.MUX_NASTAV_5BIT, Tester.MUX2.POH_100_45K_ADC1_6, Tester.MUX3.MUX_NASTAV_5BIT, Tester.MUX4.MUX_NASTAV_5BIT, Tester.MUX5.MUX_NASTAV_5BIT, Tester.MUX6.MUX_NASTAV_5BIT, Tester.MUX7.BAT50k);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 7, ModbusPPZ.ADDR.PPZ_PC55);
                 wait.ms(100);
-                // PTRC stays on through U_D11 and is cleared only after that step, together with
-                // OPERACE_EDT_INIC. Both U_D readings depend on that overlap.
+                // PTRC stays on through U_D11 and is cleared after that step, together with
+                // OPERACE_EDT_INIC. Both U_D readings depend on that overlap. If a step throws in
+                // between, U_TP15_MIN clears both.
                 BINNastav(Tester.BINPIN.PTRC, true, ModbusPPZ.ADDR.PPZ_PC55);
                 wait.ms(500);
                 // Restores MereniUGND after the IKL step. U_D11, U_TP57_27 and U_TP73_0 inherit
@@ -265,7 +295,8 @@
                 DMUXNastav(0, 0, 0, 5, 0, 0, 0, 0, ModbusPPZ.ADDR.PPZ_IO148);
                 wait.ms(100);
                 // RCONTR is held on for 1500 ms before the mode is set and the reading is taken,
-                // and it is cleared only after both table entries are written.
+                // and it is cleared after both table entries are written, or by U_TP15_MIN if the
+                // step throws.
                 BINNastav(Tester.BINPIN.RCONTR, true, ModbusPPZ.ADDR.PPZ_PC55);
                 wait.ms(1500);
                 MNastav(Tester.MERVST.MereniUGND, 0);
@@ -291,8 +322,8 @@
                 CtiPrumer(out value, 100, 300);
                 frm.Uloz_do_table(testName, value.ToString(), 2);
                 frm.Uloz_do_table(testName.Replace("MIN", "MAX"), value.ToString(), 2);
-                // The sequence ends by calling OdpojSignal, which is also how it began.
-                OdpojSignal();
+                // The closing OdpojSignal is called by U_TP15_MIN, so that it also runs when a
+                // step throws.
             }
             /// <summary>
             /// Private, so it is callable only from within elcor3_d_zakladni. It measures U_TP1,
@@ -302,6 +333,34 @@
             /// </summary>
             static void U_TP1_MIN()
             {
+                try
+                {
+                    U_TP1_MIN_kroky();
+                }
+                catch
+                {
+                    // Puts the outputs used for the USB steps into the state they have after those
+                    // steps in a run without errors. RDC3 rests switched on, the others rest
+                    // switched off.
+                    BINNastav(Tester.BINPIN.VPP_EN, false, ModbusPPZ.ADDR.PPZ_PC55);
+                    BINNastav(Tester.BINPIN.OPERACE_TEST_PRISTROJE, false, ModbusPPZ.ADDR.PPZ_IO148);
+                    BINNastav(Tester.BINPIN.RDC3, true, ModbusPPZ.ADDR.PPZ_PC55);
+                    BINNastav(Tester.BINPIN.SW, false, ModbusPPZ.ADDR.PPZ_IO148);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a completed sequence and after a failed one, as in U_TP15_MIN.
+                    OdpojSignal();
+                }
+            }
+
+            /// <summary>
+            /// The measuring steps of U_TP1_MIN. Call it only through U_TP1_MIN, which
+            /// disconnects the signals at the end and returns the outputs when a step throws.
+            /// </summary>
+            private static void U_TP1_MIN_kroky()
+            {
                 OdpojSignal();
                 VybijKondy();
                 Zapni_zdroje(3.6, 0);
@@ -333,7 +392,8 @@
 
                 testName = "BAT+_P_MIN";
                 // VPP_EN remains on across both USB steps, BAT+_P and I_BAT+_P_RZ, and is cleared
-                // once the rate has been stored.
+                // once the rate has been stored. If a request throws before that, U_TP1_MIN clears
+                // it.
                 BINNastav(Tester.BINPIN.VPP_EN, true, ModbusPPZ.ADDR.PPZ_PC55);
                 NastavKomunikaciHIE();
                 var buff = PELMELIO.Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Cast_3);
@@ -498,8 +558,8 @@
                 CtiPrumer(out value, 100, 300);
                 frm.Uloz_do_table(testName, value.ToString(), 2);
                 frm.Uloz_do_table(testName.Replace("MIN", "MAX"), value.ToString(), 2);
-                // Closes the sequence with OdpojSignal, as in U_TP15_MIN.
-                OdpojSignal();
+                // The closing OdpojSignal is called by U_TP1_MIN, so that it also runs when a step
+                // throws.
             }
             }
         }
